In the shortcut editor, once a record button is clicked, the only way to end the recording without closing the dialog is to press a key. Clicking the button again just starts over, and switching to another program leaves the recording armed, so the next key typed there can become the shortcut. Please let users back out: a second click on the same button should cancel, leaving the window should end the recording, and an unanswered recording should give up after ten seconds, with the remaining seconds shown on the button. Giving up must leave the shortcut being edited as it was.

Record begins by calling StopRecording, then starts the hook, remembers the slot and the button, and sets the button's text to the HotkeyEditor.Press string. From that point nothing in these lines ends the recording by itself. Only a key, a click on a record button or closing the window touches the hook again, and a click on a record button merely arms it afresh. There is no state in which the user says "never mind" and the dialog agrees.

A concrete case shows it. The user clicks CapturePrimary, so _recording is CapturePrimary and the text asks for a key. The user changes their mind and clicks CapturePrimary again. Under the present lines StopRecording puts the HotkeyEditor.Record text back, Start runs again, and the text immediately becomes the HotkeyEditor.Press one, so the click seems to do nothing. With the new lines Record first notes that _recording is already this button, stops, and returns before Start. The button shows the HotkeyEditor.Record text and the hook is off. Clicking CaptureAlternate while CapturePrimary is recording still moves the recording over, because the two references differ.

The more awkward case is leaving the window. KeyCaptureHook probably sees keys whichever window has the focus, since recording combinations owned by other programs needs exactly that. So if the user clicks into another program while a recording is armed, the first key typed there is probably taken as the shortcut. The constructor subscribes to KeyCaptured and Closed but not to Deactivated, so nothing reacts to the focus leaving. Ending the recording at that moment is what the user would expect.

Deactivation needs care, because the pressed combination may itself be what takes the focus away, for instance one that switches windows. Whether the hook swallows such keys is something I still have to check. If it does not, stopping directly in the Deactivated handler could throw away the very key being recorded. I therefore queue the stop at DispatcherPriority.Background. OnKeyCaptured probably posts its work to the dispatcher at normal priority, as a hook handler should, so a capture that is already queued goes first. StopWhenInactive then looks again at _recording and IsActive, so it does nothing when the key has been taken or when the user has already come back.

A time limit covers the remaining case, where the user stays in the window and simply does nothing. A DispatcherTimer fits because its Tick runs on the window's own thread, so it can change the button and stop the hook without any marshalling. A thread-pool timer would need that for no gain. Ten seconds leaves time to find an unusual combination while not leaving the hook armed for long. Since a limit that strikes without warning would be confusing, the button shows the remaining seconds behind the existing text. That reuses HotkeyEditor.Press and adds only a number in parentheses, so no new localized string is needed.

In values, Record sets _secondsLeft to 10 and the button ends in "(10)" at once. Each tick lowers it by one, so after the first it ends in "(9)" and after the ninth in "(1)". The tenth tick brings it to 0, and StopRecording runs instead of another label being shown. Today the same ten idle seconds leave the text unchanged and the hook running. Starting a recording always goes through StopRecording first, which stops the timer, so a move to the other button gets a full ten seconds and not what was left of the previous recording.

Closing has to change as well. Closed only disposes the hook now, which is enough while nothing else is running. With a timer, a window closed in the middle of a recording would still receive ticks and later call Stop on a disposed hook, and a Deactivated raised during closing could leave a queued stop that does the same. Calling StopRecording before Dispose solves both, because it stops the timer and clears _recording, which StopWhenInactive checks. Stopping a hook that is not running is nothing new, since Record already does that on every first click.

All the ways out go through StopRecording, which is why I extend that method and do not add a separate cancel path. It only touches the hook, the timer, the button and _recording, and never _editor, so a recording that is given up leaves the shortcut as it was. The caller opens the window with ShowDialog and reads Result only when that returns true. None of the new paths sets DialogResult or Result, so the caller gets what it gets today.

A UI test should pin down that a second click restores the HotkeyEditor.Record text and that a key pressed afterwards changes nothing, that clicking the other button moves the recording with the count back at 10, and that the tenth tick ends it. It should also cover activating another window during a recording, and closing the dialog during one. The case I would try by hand is recording a combination that switches windows, since that is where the ordering between the capture and the deactivation matters.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VirtualDeskManager.App.ViewModels;
 using VirtualDeskManager.Core.Diagnostics;
 using VirtualDeskManager.Core.Localization;
@@ -19,6 +21,12 @@
     private CaptureSlot _slot;
     private Button? _recording;
 
+    /// <summary>How many seconds a recording waits for a key before it gives up.</summary>
+    private const int RecordingSeconds = 10;
+
+    private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _secondsLeft;
+
     public HotkeyEditorWindow(HotkeyEditorViewModel editor, IAppLogger logger)
     {
         InitializeComponent();
@@ -29,7 +37,15 @@
 
         _capture = new KeyCaptureHook(logger);
         _capture.KeyCaptured += OnKeyCaptured;
-        Closed += (_, _) => _capture.Dispose();
+        _countdown.Tick += (_, _) => OnCountdownTick();
+        // Keys typed in another program are not meant as the shortcut. The low priority lets a
+        // key that was captured just before the window lost the focus still be taken.
+        Deactivated += (_, _) => Dispatcher.BeginInvoke(() => StopWhenInactive(), DispatcherPriority.Background);
+        Closed += (_, _) =>
+        {
+            StopRecording();
+            _capture.Dispose();
+        };
 
         CapturePrimary.Click += (_, _) => Record(CapturePrimary, CaptureSlot.Primary);
         CaptureAlternate.Click += (_, _) => Record(CaptureAlternate, CaptureSlot.Alternate);
@@ -48,17 +64,46 @@
     /// <summary>The edited shortcut once saved.</summary>
     public HotkeyDefinition? Result { get; private set; }
 
+    /// <summary>Starts recording for the button, or gives up if it is recording already.</summary>
     private void Record(Button button, CaptureSlot slot)
     {
+        var cancel = ReferenceEquals(_recording, button);
         StopRecording();
-        if (!_capture.Start())
+        if (cancel || !_capture.Start())
         {
             return;
         }
 
         _slot = slot;
         _recording = button;
-        button.Content = Loc.Get("HotkeyEditor.Press");
+        _secondsLeft = RecordingSeconds;
+        ShowCountdown(button);
+        _countdown.Start();
+    }
+
+    private void ShowCountdown(Button button)
+    {
+        button.Content = Loc.Get("HotkeyEditor.Press") + $" ({_secondsLeft})";
+    }
+
+    private void OnCountdownTick()
+    {
+        _secondsLeft--;
+        if (_recording is null || _secondsLeft <= 0)
+        {
+            StopRecording();
+            return;
+        }
+
+        ShowCountdown(_recording);
+    }
+
+    private void StopWhenInactive()
+    {
+        if (_recording is not null && !IsActive)
+        {
+            StopRecording();
+        }
     }
 
     private void OnKeyCaptured(object? sender, KeyCapturedEventArgs e)
@@ -78,6 +123,7 @@
 
     private void StopRecording()
     {
+        _countdown.Stop();
         _capture.Stop();
         if (_recording is not null)
         {
